Saving the settings overwrites AppSettings.xml in place. The old file is emptied before the new content is written. If the write stops partway, for example because the disk is full, access is denied or serialization fails, the file is left truncated. After that, every later read of the settings throws, so the settings manager cannot even open to repair them.

Two things are wanted. A failed save must leave the previous file exactly as it was. An unreadable file must not make the settings unusable: the user should be told, and the defaults should be used until the settings are saved again.

The constructor sets `AppSettings` to a fresh default object. Then, if the file exists, it opens it with `File.OpenRead` and casts the result of `XmlSerializer.Deserialize` straight into the property. There is no error handling at all. `SaveSettings` opens the target with `File.Create` and serializes into that stream. It reports any exception in a message box and returns false.

Together these two produce a trap. `File.Create` truncates the existing file the moment it opens it. Any failure during `Serialize`, such as a full disk, a lost network share or an I/O error, lands in the catch block only after the old content is gone. The catch tells the user and returns false, but the file on disk is now empty or half-written XML.

On the next start, `File.Exists` is true and `Deserialize` throws. The serializer wraps XML errors in an `InvalidOperationException`. That exception escapes the constructor, so `_instance` is never assigned, and the `Instance` getter throws again on every access. The settings form reads and writes everything through `ApplicationSettings.Instance.AppSettings`, for example `txtSqlDataSource.Text = ...DataSource` and `...DecimalPlaces = Convert.ToInt32(...)`, so it cannot come up. The one tool that could rewrite the file is the one that breaks.

I fix the save first, because that is where the damage starts. The serializer writes to a temporary file beside the real one, named by appending ".tmp" to `_fileName`. Only once that stream is closed does the temporary file take the real file's place. When the real file already exists I use `File.Replace`, which swaps the two in one step. When there is no file yet I use `File.Move`.

Keeping the temporary file in the same folder matters. It keeps both files on one volume, which `File.Replace` and a cheap move both need. `File.Replace` is not supported on every file system, so on `PlatformNotSupportedException` I fall back to `File.Copy` with overwrite and then delete the temporary file. That copy starts from a file already known to be complete, which is still far safer than serializing into a truncated target.

In the failure path, the catch deletes any leftover temporary file before showing the message. A small private helper does that and swallows I/O and access errors, since a cleanup failure should not mask the real message. The message text, the caption and the false return stay as they are. A stale temporary file left by a crash is simply overwritten by `File.Create` on the next save.

I considered keeping `File.Create` on the real file and just rewriting it on failure from the in-memory object. I rejected that because the rewrite can fail for the same reason the first write did. Serializing to a `MemoryStream` first and then writing the bytes would avoid serializer failures, but not a disk-full or I/O failure during the actual write. The temporary-file approach covers both.

The read side still needs its own fix. A file can become unreadable in ways the save cannot prevent: a hand edit, a copy from elsewhere, or a damaged file from an earlier version of this code. So the deserialization goes inside a try. It catches `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` through an exception filter. The file already uses C# 6 auto-property initialisers, so filters are available.

On those exceptions the defaults that were assigned first stay in place, and the user gets a warning with the path and the exception message. The catch is deliberately narrow, so that unrelated programming errors still surface. I also switch the cast to `as` with a null check. `Deserialize` can return null for a nil root element, and that should leave the defaults rather than a null `AppSettings` that callers would dereference. The broken file is not deleted or renamed; it stays until the next successful save replaces it, so nothing the user might want to inspect is lost.

Here is the first example. Today, a save that fails after truncation leaves a zero-byte AppSettings.xml. The next `ApplicationSettings.Instance` throws `InvalidOperationException`, and so does every later access. With the new lines, the same failure leaves the earlier, complete file untouched and deletes the partial temporary file. `SaveSettings` still returns false with the same error box. The next read gets the previously saved values.

The second example is a file that is already broken, say a single line of text that is not XML. Today, `Instance` throws. With the new lines, it returns an object with `ProviderName` "Access", `UDPPort` "5001", `DecimalPlaces` 0 and the other fields at their defaults, and the user is warned once. Saving from the form then writes a valid file through the new path.

Callers notice only two things. A corrupt file now yields defaults plus a warning instead of an exception. A temporary file with the ".tmp" suffix briefly exists next to AppSettings.xml during a save. The XML written is produced by the same serializer for the same type, so the service's reading of the file is unaffected.

A test should write garbage into the path the tests already use for AppSettings.xml and check that `Instance` yields the defaults. Because `_instance` is static, this probably needs a fresh process or AppDomain, and the message box would have to be dealt with. A second test should make the target writable but the save fail, and assert that the original bytes survive and no ".tmp" file remains.

@@ -12,19 +12,32 @@
 	public class ApplicationSettings
 	{
 		private static readonly string _fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppSettings.xml");
+		private static readonly string _tempFileName = _fileName + ".tmp";
 		private static ApplicationSettings _instance = null;
 
 		/// <summary>
-		/// Reads the file, or keeps the defaults when there is none.
+		/// Reads the file, or keeps the defaults when there is none. When the file is there but
+		/// cannot be read, the user is told why and the defaults are kept as well; the file itself
+		/// is left as it is until the settings are saved again.
 		/// </summary>
 		private ApplicationSettings()
 		{
 			AppSettings = new AppSettings();
 			if (File.Exists(_fileName))
 			{
-				using (FileStream fs = File.OpenRead(_fileName))
+				try
 				{
-					AppSettings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
+					using (FileStream fs = File.OpenRead(_fileName))
+					{
+						AppSettings settings = new XmlSerializer(typeof(AppSettings)).Deserialize(fs) as AppSettings;
+						if (settings != null)
+							AppSettings = settings;
+					}
+				}
+				catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show("The settings in " + _fileName + " could not be read, so the defaults are used." + Environment.NewLine + ex.Message,
+						BrasaLor.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -45,23 +58,57 @@
 		public AppSettings AppSettings { get; private set; }
 
 		/// <summary>
-		/// Writes the settings to the file. When it cannot be written, the user is told why and
-		/// false is returned.
+		/// Writes the settings to the file. They are first written in full to a temporary file beside
+		/// it, which then takes the place of the old one, so that a failed write leaves the old file
+		/// as it was. When it cannot be written, the user is told why and false is returned.
 		/// </summary>
 		public bool SaveSettings()
 		{
 			try
 			{
-				using (FileStream fs = File.Create(_fileName))
+				using (FileStream fs = File.Create(_tempFileName))
 				{
 					new XmlSerializer(typeof(AppSettings)).Serialize(fs, AppSettings);
+				}
+				if (!File.Exists(_fileName))
+					File.Move(_tempFileName, _fileName);
+				else
+				{
+					try
+					{
+						File.Replace(_tempFileName, _fileName, null);
+					}
+					catch (PlatformNotSupportedException)
+					{
+						File.Copy(_tempFileName, _fileName, true);
+						File.Delete(_tempFileName);
+					}
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
+				DeleteTempFile();
 				MessageBox.Show(ex.Message, BrasaLor.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes what is left of the temporary file after a failed save, if it can.
+		/// </summary>
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(_tempFileName))
+					File.Delete(_tempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
